The message stream accepts only one message per call. A caller with several messages that belong together cannot stop another thread's message from landing between them, and a message that fails to encode leaves the earlier ones already sent. Let callers hand over a group of messages that goes out in order, uninterrupted and all or nothing on encoding. Single-message writes and the frame format must stay as they are.

Today `write(Message message)` is the only way to send a message. It encodes the ID and fields into a `ByteArrayOutputStream`, then makes two writes on the underlying stream: the four length bytes and the body. The method is synchronized, so one frame is never split by another, but the lock is released between calls. The client provider and the server side each send one message per call, so a sequence of related messages has no protection against another thread getting in between. Encoding is also finished for only one message at a time: if the third of three fails in `writeFields`, the first two have already gone out.

The framing itself is right; it is just tied to `@out`. I move it into a private `writeFrame` that takes the destination stream. `write` passes `@out`, so a single message still produces the same two writes with the same bytes, and a failure while encoding still happens before anything is written. The new public `writeAll(Message[] messages)` passes an in-memory stream for each message in turn, then sends the collected bytes with one write. It carries the same synchronized attribute as `write`, so the two exclude each other.

A simpler way would be a synchronized loop that calls `write` for each item. That would keep the frames adjacent, but a late encoding failure would still leave a partial group sent, and each message would still cost two writes underneath. Buffering the group solves both, at the price of holding all its frames in memory, which seems fair for messages of this kind. I choose a separate name over another `write` overload because a literal null argument would otherwise become ambiguous between a message and an array.

Take two messages with no fields and IDs 5 and 6. Each body is 4 bytes, so each frame is 8. Two calls to `write` give four writes of 4 bytes, and another thread may slip in after the second. `writeAll` gives one write of 16 bytes, holding length 4, ID 5, length 4, ID 6, the same bytes in the same order. If encoding the second message throws, two separate calls have already put out 8 bytes, while `writeAll` has put out none. The promise ends there: an I/O failure during the final write can still leave part of the group on the wire, so the comment speaks only of encoding.

An empty array ends in a write of zero bytes, which adds nothing to the stream. A reader needs no change, since there is no group marker and each frame keeps its own length. Tests should pin that a group yields exactly the bytes of the same messages written singly, that it arrives in one underlying write, that a group whose last message cannot be encoded leaves the output empty, and that an empty group writes no bytes.

@@ -23,14 +23,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void write(Message message)
 		{
+			writeFrame(@out, message);
+		}
+
+		/// <summary>
+		/// Writes the frames of the messages in array order, with no other message between them and
+		/// in a single write to the underlying stream. All of them are encoded first, so nothing is
+		/// written if one cannot be encoded.
+		/// </summary>
+		/// <exception cref="java.io.IOException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void writeAll(Message[] messages)
+		{
+			java.io.ByteArrayOutputStream frames = new java.io.ByteArrayOutputStream();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				writeFrame(frames, messages[i]);
+			}
+			byte[] bytes = frames.toByteArray();
+			@out.write(bytes, 0, bytes.Length);
+		}
+
+		private static void writeFrame(java.io.OutputStream os, Message message)
+		{
 			java.io.ByteArrayOutputStream body = new java.io.ByteArrayOutputStream();
 			writeInt(body, message.getMessageID());
 			writeFields(body, message);
 			byte[] bytes = body.toByteArray();
 			byte[] length = new byte[4];
 			global::com.calranex.cti.util.Endian.toUnswappedArray(bytes.Length, length, 0);
-			@out.write(length, 0, 4);
-			@out.write(bytes, 0, bytes.Length);
+			os.write(length, 0, 4);
+			os.write(bytes, 0, bytes.Length);
 		}
 
 		private static void writeInt(java.io.OutputStream os, int i)
